Shields that are not on the built-in name lists can only be sorted into buckler, round or tower by their names. A modded shield with a neutral name is therefore rejected with "Shield category could not be identified", even though its native blocking data says plainly what kind of shield it is.

When name clues give no family, such shields should be classified from their blocking data, measured against the listed shields the game has loaded. Shields that are ambiguous or unreadable should stay unsupported. The diagnostic evidence should say when blocking data decided the category.

Today a Shield-slot item reaches a family in one of three ways. Kind() checks the three exact, case-sensitive lists: Bucklers, Towers and Rounds. A registration can supply a family. Otherwise the shield branch of OfPrefab asks WeaponNameClues for a family from the prefab name and the item's display name. If that answer is not a buckler, round or tower shield, the item is blocked with "Shield category could not be identified". So any shield a mod adds under a name such as a place or a material gets no category, and it can never take or give an appearance, even though its stats fit one of the three families.

The game already carries the information that separates these families: the parry bonus (m_timedBlockBonus) and the movement penalty (m_movementModifier) on the shared item data. I do not want hard-coded thresholds in this file, because those would drift whenever the game or another mod rebalances shields. The lists themselves are a better source. For every listed name that ObjectDB currently resolves to a Shield-slot item, I can gather the observed range of parry bonus and movement modifier per category. An unknown shield then gets a category only when its values fall inside exactly one of those ranges. The reference data comes from the running game, so it follows any rebalance automatically.

The matching rule is meant to be conservative. First I collect every category whose parry range holds the shield's parry bonus, with a small slack of 0.001 for float rounding. If more than one category remains, I drop any whose movement range does not hold the shield's movement modifier. Exactly one survivor gives the family. Zero or several survivors return Unsupported, and the existing Block call keeps the same issue text as today. I considered picking the nearest band centre instead. That would turn every out-of-range value into some category, which is a guess this file carefully avoids everywhere else, for example when it blocks on any disagreement between stance and name clues.

Order matters for keeping present behaviour. Name clues still go first, and their evidence stays "Shield slot and name clues". Blocking data is consulted only when the clues named no family at all, meaning Unsupported or, probably for some inputs, UnknownWeapon. If a clue names some other definite family, the item is still blocked as today, because a name pointing at a weapon is a conflict and not an absence of evidence. When blocking data decides, the evidence reads "Shield slot and blocking data", so diagnostics can tell the two routes apart. A registered shield never reaches this branch, because the registration path comes before it. A listed shield never reaches it either, because Kind() returns its family first.

Here is an example. Suppose ObjectDB holds listed bucklers with a parry bonus of 2.5, round shields at 1.5 and tower shields at 1.0. A modded shield with a neutral name, a parry bonus of 1.5 and no usable name clue is currently blocked with "Shield category could not be identified" and the evidence "Unresolved or conflicting data". With the new rule only the round band holds 1.5, so the item becomes RoundShield with the evidence "Shield slot and blocking data".

Now take the same setup but with a modded shield at a parry bonus of 2.0. No band holds 2.0, so it stays blocked with the same issue as before. Suppose instead that two categories' parry ranges overlap and the shield's movement modifier lies in both movement ranges. Two candidates survive, and the result is again Unsupported.

The bands depend on the whole ObjectDB, so they have to be scoped like everything else here. I keep one array of three bands together with the Definitions revision it was built for, starting at -1, and rebuild when the revision moves. That covers ObjectDB appearing, being replaced, or changing its item or recipe counts. If ObjectDB is absent, every band is empty. An empty band holds nothing, so no unknown shield resolves. That empty result is cached only for the current revision, and loading the database changes the counts and therefore the revision. The per-prefab memos are cleared on the same revision change, so an unknown shield that was Unsupported before the database loaded is re-evaluated afterwards.

One gap remains, and I want it written down rather than hidden. An in-place edit to a listed shield's parry bonus does not move the revision, so the bands keep their old range until something else does. This matches the existing Definitions comment, which already admits that swapping an entry while keeping the count goes unnoticed. I note it in the summary above the band builder.

The memo in Remembered also needs attention. Matches promises that every field OfPrefab reads from the shared data still has its stored value. Once the shield fallback reads m_timedBlockBonus and m_movementModifier, an in-place change to those on the unknown shield would otherwise leave a stale category in place. So Keep stores both floats and Matches compares them. I use float.Equals instead of ==, because Equals treats NaN as equal to itself. An item carrying NaN would otherwise never match, and its memo would be rebuilt on every call. I store the two floats for every item, not only shields. The cost is a possible needless rebuild if a weapon's movement modifier is edited, which is harmless and keeps Matches simple.

Unreadable numbers need care on both sides. When a band is built, a reference with NaN or infinite values is skipped, so it cannot stretch a range into meaninglessness. When a value is tested, a NaN parry bonus fails both comparisons against a band, so it is never held and the shield stays blocked. A band only counts references it accepted, and a band with a count of 0 holds nothing. A listed name that ObjectDB resolves to something outside the Shield slot, which could happen if a mod repurposes a name, does not contribute.

Callers see only the intended difference. Eligible, Pair and PairPrefabs now accept previously blocked modded shields when the data is unambiguous. All other kinds, texts and Unclassified are untouched. The collection view probably compares stored signatures against fresh ones by reference and invalidates on a Definitions change. The new memo fields only make rebuilds happen where the data really changed, so that check keeps working.

The comments need mending too. The summary above the three lists says an unlisted shield falls through to name clues. That is still true, but it now continues to blocking data, so I extend the sentence. The summary on Kind says shields are recognised only by exact name lists. That stays true of Kind itself, and I add that OfPrefab tries clues and blocking data for the rest, so nobody reads it as the whole story.

Tests should pin down several cases. A neutral-named shield whose parry bonus sits inside exactly one band gets that family and the new evidence. A value outside all bands, or inside two bands that the movement modifier cannot separate, keeps the old block issue. A shield whose name clue says round keeps the name-clue evidence even if its blocking data matches the buckler band. A shield whose clue names a weapon family is still blocked. With ObjectDB absent every unknown shield stays Unsupported. After the database loads, the same prefab resolves without clearing anything by hand. Finally, changing the unknown shield's m_timedBlockBonus in place produces a new signature object on the next call.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Exact, case-sensitive prefab names. Kind() uses these lists only for items in the Shield
-        /// slot; a shield not listed here falls through to name clues in OfPrefab.
+        /// slot; a shield not listed here falls through to name clues in OfPrefab, and then to its
+        /// blocking data compared with the listed shields that ObjectDB holds.
         /// </summary>
         private static readonly HashSet<string> Bucklers = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -63,6 +64,8 @@
             private Attack primary, secondary;
             private string primaryAnimation, secondaryAnimation;
             private int primaryChain, secondaryChain, primaryType, secondaryType;
+            // Blocking data, read by the shield fallback in OfPrefab.
+            private float parry, movement;
 
             /// <summary>
             /// A cached signature is reused only if it is still set for this revision, the prefab
@@ -85,7 +88,9 @@
                     string.Equals(data.m_name, name) &&
                     Same(data.m_attack, primary, primaryAnimation, primaryChain, primaryType) &&
                     Same(data.m_secondaryAttack, secondary, secondaryAnimation, secondaryChain,
-                        secondaryType);
+                        secondaryType) &&
+                    // Equals treats NaN as equal to itself, so an unusual value still matches.
+                    data.m_timedBlockBonus.Equals(parry) && data.m_movementModifier.Equals(movement);
             }
 
             private static bool Same(Attack attack, Attack kept, string animation, int chain,
@@ -123,6 +128,8 @@
                 secondaryAnimation = secondary?.m_attackAnimation;
                 secondaryChain = secondary?.m_attackChainLevels ?? 0;
                 secondaryType = secondary == null ? 0 : (int)secondary.m_attackType;
+                parry = data.m_timedBlockBonus;
+                movement = data.m_movementModifier;
             }
         }
 
@@ -136,6 +143,13 @@
         private static ZNetScene scene;
         private static int definitions;
         private static bool allowUnknown;
+
+        /// <summary>
+        /// Blocking ranges of the listed shields, built for the Definitions revision in
+        /// shieldDefinitions. -1 forces a build on first use.
+        /// </summary>
+        private static ShieldBand[] shieldBands;
+        private static int shieldDefinitions = -1;
 
         internal static GearSignature Of(ItemDrop.ItemData item)
         {
@@ -340,9 +354,17 @@
             else if (shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
             {
                 GearKind shield = WeaponNameClues.Read(prefab.name, shared.m_name).Resolve(shared);
+                string evidence = "Shield slot and name clues";
+                // Blocking data is consulted only when the name clues named no family at all; a
+                // clue naming some other family still blocks the item.
+                if (shield == GearKind.Unsupported || shield == GearKind.UnknownWeapon)
+                {
+                    shield = ShieldFromBlocking(shared);
+                    evidence = "Shield slot and blocking data";
+                }
                 if (!Shield(shield)) return Block(signature, "Shield category could not be identified");
                 signature.Kind = shield;
-                signature.Evidence = "Shield slot and name clues";
+                signature.Evidence = evidence;
             }
             else
             {
@@ -423,6 +445,100 @@
         private static bool Shield(GearKind kind)
         {
             return kind == GearKind.Buckler || kind == GearKind.RoundShield || kind == GearKind.TowerShield;
+        }
+
+        /// <summary>Slack for float rounding when a value is tested against a band.</summary>
+        private const float BandSlack = 0.001f;
+
+        /// <summary>
+        /// The range of parry bonus and movement modifier seen on the listed shields of one
+        /// category. A band with no readable shields holds no value.
+        /// </summary>
+        private sealed class ShieldBand
+        {
+            internal readonly GearKind Kind;
+            internal int Count;
+            internal float MinParry = float.MaxValue, MaxParry = float.MinValue;
+            internal float MinMovement = float.MaxValue, MaxMovement = float.MinValue;
+
+            internal ShieldBand(GearKind kind)
+            {
+                Kind = kind;
+            }
+
+            internal void Add(ItemDrop.ItemData.SharedData shared)
+            {
+                float parry = shared.m_timedBlockBonus, movement = shared.m_movementModifier;
+                // A reference with unreadable numbers would stretch the band without meaning.
+                if (float.IsNaN(parry) || float.IsInfinity(parry) ||
+                    float.IsNaN(movement) || float.IsInfinity(movement))
+                {
+                    return;
+                }
+                Count++;
+                MinParry = Math.Min(MinParry, parry);
+                MaxParry = Math.Max(MaxParry, parry);
+                MinMovement = Math.Min(MinMovement, movement);
+                MaxMovement = Math.Max(MaxMovement, movement);
+            }
+
+            // NaN fails both comparisons, so an unreadable value is never held.
+            internal bool HoldsParry(float value) =>
+                Count > 0 && value >= MinParry - BandSlack && value <= MaxParry + BandSlack;
+
+            internal bool HoldsMovement(float value) =>
+                Count > 0 && value >= MinMovement - BandSlack && value <= MaxMovement + BandSlack;
+        }
+
+        /// <summary>
+        /// Bands for the current Definitions revision. Edits made in place to a listed shield's
+        /// data without any count changing are not seen until the revision moves.
+        /// </summary>
+        private static ShieldBand[] ShieldBands()
+        {
+            int revisionNow = Definitions;
+            if (shieldBands != null && shieldDefinitions == revisionNow) return shieldBands;
+
+            shieldBands = new[]
+            {
+                Collect(GearKind.Buckler, Bucklers),
+                Collect(GearKind.RoundShield, Rounds),
+                Collect(GearKind.TowerShield, Towers)
+            };
+            shieldDefinitions = revisionNow;
+            return shieldBands;
+        }
+
+        private static ShieldBand Collect(GearKind kind, HashSet<string> names)
+        {
+            ShieldBand band = new ShieldBand(kind);
+            ObjectDB db = ObjectDB.instance;
+            if (!db) return band;
+            foreach (string name in names)
+            {
+                GameObject listed = db.GetItemPrefab(name);
+                ItemDrop.ItemData.SharedData shared = listed
+                    ? listed.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                // Only listed prefabs that really sit in the Shield slot shape a band.
+                if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Shield)
+                    band.Add(shared);
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Picks the one shield category whose listed shields share this parry bonus, using the
+        /// movement modifier to separate categories whose parry ranges overlap. Anything that
+        /// still matches none or several categories stays Unsupported.
+        /// </summary>
+        private static GearKind ShieldFromBlocking(ItemDrop.ItemData.SharedData shared)
+        {
+            List<ShieldBand> candidates = new List<ShieldBand>();
+            foreach (ShieldBand band in ShieldBands())
+                if (band.HoldsParry(shared.m_timedBlockBonus)) candidates.Add(band);
+            if (candidates.Count > 1)
+                candidates.RemoveAll(band => !band.HoldsMovement(shared.m_movementModifier));
+            return candidates.Count == 1 ? candidates[0].Kind : GearKind.Unsupported;
         }
 
         private static bool WeaponSlot(ItemDrop.ItemData.ItemType type)
@@ -549,7 +665,8 @@
         }
 
         /// <summary>
-        /// Family from native data alone. Shields are recognised only by exact name lists.
+        /// Family from native data alone. Shields are recognised here only by exact name lists;
+        /// OfPrefab tries name clues and then blocking data for the rest.
         /// </summary>
         private static GearKind Kind(string prefab, ItemDrop.ItemData.SharedData shared)
         {
